A hazardous material carries a one-character code qualifier such as "U" or "I", and the allowed qualifiers are offered as a list for pickers. The material itself cannot say what its own qualifier means, so any screen or printout that wants words has to search that list or keep its own copy of the texts. Let a material give the meaning of its qualifier directly, in the same wording as the list. A qualifier outside the list should come back unchanged, and an unset one as null. The allowed list, stored data and serialized output must stay as they are.

HazardousMaterialCodeQualifier is a plain string of at most one character, saved and serialized as it stands. The only place in code where its meaning lives is the getter of HazardousMaterialCodeQualifierValues, which builds a new list on every read and adds ten code and text pairs to it. That serves a drop-down well. It does not help someone who holds one material and wants to show what its qualifier stands for.

The cause is that the pairs exist only as arguments to ten Add calls inside that getter. Nothing else in the class can reach them except by building the whole list and searching it. So a caller that wants "United Nations" for a material with "U" has to do that search itself, or repeat the texts somewhere else, where they can drift away from this list.

I want a read-only property on the material, HazardousMaterialCodeQualifierText, that answers for the instance. The quickest version would be a switch with ten cases beside the existing getter. I reject that because it writes every text a second time, and the first correction to one copy would leave the other wrong. The wording shown next to a material and the wording in the picker ought to have a single source.

Another way is to have the property read HazardousMaterialCodeQualifierValues and look for the matching entry. That ties the lookup to the members of PossibleValue, which this code only ever fills through Add, and it builds ten entries to return one string. I prefer to lift the pairs into a private static readonly array of KeyValuePair, and let both the list getter and the new property walk it. An array also keeps the order plain, which matters for a picker; a Dictionary would make lookup shorter but does not promise its enumeration order.

The list getter keeps its shape. It still creates a fresh list on each read, so the comment saying that one caller's changes do not reach another stays true. The ten Add calls become a loop that passes each Key and Value to the same Add overload, since both are strings. The codes, the texts and the sequence from "4" to "U" are carried over exactly, including the short "Endorsement" for "E", because rewording any of them is a separate question.

For a listed code the difference is easy to follow. With "U" on a material today, the instance offers only "U", and the words have to be found elsewhere. Afterwards HazardousMaterialCodeQualifier still gives "U", and the new property walks the array to its last pair and gives "United Nations". With "I" it stops at the eighth pair and gives "International Maritime Organization (IMO) Code".

The unlisted case needs a decision. The field's only limit here is its length, so a stored value such as "Z" is possible. Returning null would make a screen look as if no qualifier had been entered, and throwing would make a display property fail over old data. I return the qualifier itself, so "Z" gives "Z" and the reader still sees what is on record. The same final return covers the unset case without a special check: null equals none of the keys, so null comes back, and an empty string comes back empty. The comparison is exact, so a lower-case "u" is treated as unlisted and returned as "u"; the allowed codes are upper case, and I do not want to hide a badly entered one.

The property must not touch storage or the wire format. It has no setter, and I mark it NotMapped to state outright that it is not a column; that attribute sits in the same schema namespace as the ForeignKey attribute this entity uses. I leave DataMember off, so the data contract does not include it. The consequence is that a client that works only from the serialized form gets the code and not the text, which I accept because the text can always be derived. Role setup elsewhere in the program registers claims using this class's name alone, so a further property should probably make no difference to it.

The comment at the top of the source describes the static lists and what they are for. It stays correct, but I add a sentence on the new property there so that a reader learns that the meaning of a single qualifier is available without going through the list.

A test should pin the lookup for a first and a last code, "4" giving "46 Level DOT Code" and "U" giving "United Nations", then "Z", null and the empty string each coming back as they went in. For the list, it should check that there are ten entries in the present order, and that adding to one returned list leaves the next read at ten. A serialization check that a material with "U" produces output without the new property's name would guard the contract.

@@ -4,6 +4,8 @@
  * the InBond, and returns that top document's link. All three navigation properties must be
  * loaded, or a NullReferenceException is thrown. The static value lists give the allowed codes for
  * the one-character qualifier field and the two-character flashpoint unit field.
+ * HazardousMaterialCodeQualifierText gives the meaning of the qualifier that a material carries,
+ * in the same words as the qualifier list.
  */
 using RALBETO.Broker.Common;
 using System.Collections.Generic;
@@ -65,6 +67,28 @@
         [DataMember(EmitDefaultValue = false)]
         public string HazardousMaterialCodeQualifier { get; set; }
 
+        /// <summary>
+        /// The meaning of HazardousMaterialCodeQualifier, in the words of the allowed value list.
+        /// A qualifier that is not in the list is returned unchanged, and an unset one as null.
+        /// The text is looked up on each read and is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public string HazardousMaterialCodeQualifierText
+        {
+            get
+            {
+                foreach (var definition in HazardousMaterialCodeQualifierDefinitions)
+                {
+                    if (definition.Key == this.HazardousMaterialCodeQualifier)
+                    {
+                        return definition.Value;
+                    }
+                }
+
+                return this.HazardousMaterialCodeQualifier;
+            }
+        }
+
         /*
          Qualifier Definition
          “4” 46 Level DOT Code
@@ -78,6 +102,22 @@
          “R” Bureau of Explosives 600-A (rail)
          “U” United Nations
         */
+        // The single source of the qualifier codes and their texts. The allowed value list shows
+        // them in this order, and HazardousMaterialCodeQualifierText looks up its text here.
+        private static readonly KeyValuePair<string, string>[] HazardousMaterialCodeQualifierDefinitions =
+        {
+            new KeyValuePair<string, string>("4", "46 Level DOT Code"),
+            new KeyValuePair<string, string>("6", "Airline Tariff 6D"),
+            new KeyValuePair<string, string>("9", "Title 49 Code of Federal Regulations"),
+            new KeyValuePair<string, string>("A", "International Civil Aviation"),
+            new KeyValuePair<string, string>("D", "Hazardous Materials ID DOT"),
+            new KeyValuePair<string, string>("E", "Endorsement"),
+            new KeyValuePair<string, string>("F", "Air Force Regulation 71-4"),
+            new KeyValuePair<string, string>("I", "International Maritime Organization (IMO) Code"),
+            new KeyValuePair<string, string>("R", "Bureau of Explosives 600-A (rail)"),
+            new KeyValuePair<string, string>("U", "United Nations")
+        };
+
         public static List<PossibleValue> HazardousMaterialCodeQualifierValues
         {
             get
@@ -85,16 +125,11 @@
                 // Every read builds a new list, so a caller that changes the result does not
                 // affect any other caller.
                 var values = new List<PossibleValue>();
-                values.Add("4", "46 Level DOT Code");
-                values.Add("6", "Airline Tariff 6D");
-                values.Add("9", "Title 49 Code of Federal Regulations");
-                values.Add("A", "International Civil Aviation");
-                values.Add("D", "Hazardous Materials ID DOT");
-                values.Add("E", "Endorsement");
-                values.Add("F", "Air Force Regulation 71-4");
-                values.Add("I", "International Maritime Organization (IMO) Code");
-                values.Add("R", "Bureau of Explosives 600-A (rail)");
-                values.Add("U", "United Nations");
+                foreach (var definition in HazardousMaterialCodeQualifierDefinitions)
+                {
+                    values.Add(definition.Key, definition.Value);
+                }
+
                 return values;
             }
         }
